The player tests leave several everyday behaviours unchecked. Nothing shows that a finger held still does not walk, that turning left can be undone by turning right again, or that a jump with no movement finger lands where it started and can be repeated. The death tests prove that Scene_2 reloads, but not that a dead player ignores touches or that the reloaded player can be controlled again. A broken turn-back, a drifting jump or a double reload would all pass today. The suite should cover these paths.

The file drives Scene_2 through simulated fingers and reads back positions, animator flags and component fields. WalkRunTurnAndStop walks right, runs right, runs left, stops and then repeats the walk with a finger that is not the first one down. JumpLandsAliveAndLongFallKills does one standing jump, then places the player at x 259 and lets a jump turn into a fatal fall. The ledge test and the drag-death test cover the remaining paths. Each of these checks is sound, but several neighbouring behaviours are not pinned down anywhere.

The first gap is at the very start of movement. Every walking check begins with a swipe or a move, so nothing shows that a finger put down and held still leaves the player standing. If the touch handling read a finger's absolute screen position rather than its travel, a resting finger at x 400 would walk the player and no assertion would notice. I want a check before the first swipe: put finger 0 down at 400, 300, which is where finger 2 starts later in the same test, and expect less than 0.001 units of travel in a second.

The second gap is turning. The test turns the player left and checks that localScale.x goes negative and that the camera's horizontal offset becomes -1.3. It never turns back. A flip that only works in one direction, or a camera offset that sticks on the left side, would slip through. After the leftward check and before the finger is lifted, I move finger 0 back to 470, which the test already treats as full speed to the right. I then expect 4.8 units a second again, a positive localScale.x and an offset of 1.3. The camera offset is presumably mirrored, so I assert the exact value to three decimals, just as the existing check does for -1.3.

To use the same measurement in other tests, the local function Moved has to leave WalkRunTurnAndStop. Today it closes over the player transform captured at the start of that test. After a reload that transform would belong to the old scene, so a class-level copy cannot simply capture it. I make Moved a private static method that reads Game.Player.transform on each call. The jump test already reads Game.Player.transform after its reload, so that lookup gives the new player. The body of the helper stays the same: two frames so the last touch takes effect, note x, run one second, return the difference. WalkRunTurnAndStop keeps calling Moved() with no arguments, so its existing assertions do not change.

The standing jump in JumpLandsAliveAndLongFallKills checks height over time, death state and the ground flag, but never x. Game.TapRight is a tap on the jump side with no movement finger down, so the player should go straight up and come straight down. I record x just before the tap and assert after landing that it matches to two decimals. A jump that inherits stray velocity, or a tap that is also read as a movement touch, would fail here.

The same test jumps only once before moving on to the cliff. A ground flag that never resets after the first landing, or a jump cooldown that never expires, would not show up. After the first landing I tap again. I expect a height above 1.2 after half a second, matching the first jump's check at 0.2 + 0.3 seconds, and a return to height 1 and no death after another 2.5 seconds. This runs before Game.Place(259, 1), so the cliff part of the test starts from the same kind of state as before: alive and on the ground.

After the fatal fall the test confirms the reload: the active scene is Scene_2, the new PlayerState is not dead, the player is at x 0 and an interstitial is cached. It does not check that the player can be controlled again. A reload that leaves PlayerMovement disabled or playerOnCliffHigh set would look fine to the current assertions. After the Chartboost check I add four things. The new PlayerState must not report playerOnCliffHigh. PlayerMovement must be enabled. A 30-pixel swipe must walk at about 2.6 units a second. Finger 0 is then lifted. The fresh Moved helper is what makes this possible.

The drag-death test calls PlayerIsDeath twice and confirms that the drag ends and movement is disabled. "Disabled" here is only a field value. I want to see the effect: while dead, a swipe must not move the body and a tap on the right must not lift it. Timing matters because the test then expects the reload. Previously it ran 2.1 seconds after the two calls. The new checks take the swipe's frames, two frames and a second inside Moved, then the tap and 0.5 seconds. That is about 1.5 seconds plus gesture frames, which stays below the two seconds after which the other death test already sees the reload. I then run 0.6 seconds more, so the total elapsed time before the existing playerDeath and interstitial assertions is a little over the original 2.1, and those assertions keep their meaning.

For the dead-body height check I take the player transform and its y before the swipe, and compare after the tap and half a second to two decimals. The player stands at y 1 after Game.Place(111, 1), so a live jump would pass 1.2 within that half second, as the jump test shows. Any working jump would therefore break the equality.

The comment in the drag-death test promises "a single reload must follow", but nothing enforces "single". If a second PlayerIsDeath call scheduled its own reload, the scene would reload twice, and today's assertions, taken right after the first reload, would still pass. After the reload I check that PlayerDrag is not dragging and PlayerMovement is enabled, then swipe and expect 2.6 units a second. I record x, run two more seconds with the finger still down and assert that x has grown. A second reload in that window would put the player back near x 0, below the recorded value, which after a second of walking from x 0 is around 2.6.

As an example of the new turn-back check: under the current lines, after Host.Move(0, 330, 300) the test reads -4.8, a negative scale and an offset of -1.3, then lifts the finger, and nothing is learned about turning right. Under the new lines the same finger goes to 470 and the next second must give about 4.8 again, localScale.x above zero and offset.x equal to 1.3 to three decimals. A second example is the dead player. Under the current lines a swipe during the death window is never attempted. Under the new lines Moved() after Game.Swipe(30) must return 0 to three decimals, and y after Game.TapRight and 0.5 seconds must still be about 1.

Nothing in the existing checks is loosened or removed. The helper's behaviour is identical for the first test, and the extra time in the drag-death test only makes up for the time its new checks consume. The file header describes what the suite covers, so I extend it to mention the held finger, the standing jump landing in place, and a dead player ignoring touches while a reloaded one answers them. I use only what the file already calls: Host.Touch, Host.Move, Host.Up, Host.Run, Host.Frames, Game.Swipe, Game.TapRight, Game.Get and the fields already read.

@@ -4,7 +4,9 @@
  * and Host.Up drive numbered fingers by screen pixel, while Game.Swipe and Game.TapRight wrap
  * common gestures. Each check reads positions, animator parameters or component fields after a
  * timed run. The death tests also confirm that Scene_2 is reloaded and that an interstitial is
- * cached for the home-screen location.
+ * cached for the home-screen location. Further checks cover a finger held without moving, turning
+ * back after a turn, a standing jump that lands where it started and can be repeated, a dead
+ * player that ignores touches, and a reloaded player that answers them again.
  */
 using StandIn;
 using UnityEngine;
@@ -13,20 +15,26 @@
 
 public class PlayerTests
 {
+    // How far the player goes in a second, once the last touch has taken effect. The player is
+    // looked up on every call, so the helper still works after Scene_2 has been reloaded.
+    static float Moved()
+    {
+        Host.Frames(2);
+        float x = Game.Player.transform.position.x;
+        Host.Run(1);
+        return Game.Player.transform.position.x - x;
+    }
+
     [Fact]
     public void WalkRunTurnAndStop()
     {
         Game.Start("Scene_2");
         var player = Game.Player.transform;
         var follow = Game.Get<Camera2DFollow>("Main Camera");
-        // How far the player goes in a second, once the last touch has taken effect.
-        float Moved()
-        {
-            Host.Frames(2);
-            float x = player.position.x;
-            Host.Run(1);
-            return player.position.x - x;
-        }
+        // A finger put down at screen x 400 and held there without moving must not walk.
+        Host.Touch(0, 400, 300);
+        Assert.Equal(0f, Moved(), 3);
+        Host.Up(0);
         // A 30-pixel swipe must walk at about 2.6 units a second, without putting the camera at
         // its limit.
         Game.Swipe(30);
@@ -41,6 +49,12 @@
         Assert.Equal(-4.8f, Moved(), 1);
         Assert.True(player.localScale.x < 0);
         Assert.Equal(-1.3f, follow.offset.x, 3);
+        // Moving the same finger back to 470 must turn the player round again: full speed
+        // rightward, localScale.x positive and the horizontal offset mirrored to 1.3.
+        Host.Move(0, 470, 300);
+        Assert.Equal(4.8f, Moved(), 1);
+        Assert.True(player.localScale.x > 0);
+        Assert.Equal(1.3f, follow.offset.x, 3);
         Host.Up(0);
         // After the finger is lifted, the player must move less than 0.001 in a second.
         Assert.Equal(0f, Moved(), 3);
@@ -68,6 +82,7 @@
         Game.Start("Scene_2");
         var player = Game.Player.transform;
         var state = Game.Get<PlayerState>("Player");
+        float startX = player.position.x;
         Game.TapRight();
         // At 0.2 seconds into the jump the player is still at height 1, at 0.5 seconds it is above
         // 1.2, and at 3 seconds it is back at 1, alive and with the ground flag set.
@@ -79,6 +94,15 @@
         Assert.Equal(1f, player.position.y, 2);
         Assert.False(state.playerDeath);
         Assert.True(Game.Get<Animator>("Player").GetBool("ground"));
+        // With no movement finger down the jump goes straight up, so it lands where it started.
+        Assert.Equal(startX, player.position.x, 2);
+        // A second tap after landing must jump again just as high and land alive.
+        Game.TapRight();
+        Host.Run(0.5f);
+        Assert.True(player.position.y > 1.2f);
+        Host.Run(2.5f);
+        Assert.Equal(1f, player.position.y, 2);
+        Assert.False(state.playerDeath);
 
         Game.Place(259, 1);
         // Placing the player at x 259 sets playerOnCliffHigh at once, so the jump from there
@@ -98,6 +122,13 @@
         Assert.False(Game.Get<PlayerState>("Player").playerDeath);
         Assert.Equal(0f, Game.Player.transform.position.x, 2);
         Assert.True(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen));
+        // The reloaded player is not on the high cliff, can move again, and a fresh 30-pixel
+        // swipe walks at the usual speed.
+        Assert.False(Game.Get<PlayerState>("Player").playerOnCliffHigh);
+        Assert.True(Game.Get<PlayerMovement>("Player").enabled);
+        Game.Swipe(30);
+        Assert.Equal(2.6f, Moved(), 1);
+        Host.Up(0);
     }
 
     [Fact]
@@ -138,8 +169,30 @@
         state.PlayerIsDeath();
         Assert.False(Game.Get<PlayerDrag>("Player").isDragging);
         Assert.False(Game.Get<PlayerMovement>("Player").enabled);
-        Host.Run(2.1f);
+        // While dead, neither a swipe nor a tap on the right may move the body. These checks take
+        // about 1.5 seconds plus the frames of the gestures, so they finish before the reload;
+        // the run after them brings the total past the 2.1 seconds the reload needs.
+        var body = Game.Player.transform;
+        float deathY = body.position.y;
+        Game.Swipe(30);
+        Assert.Equal(0f, Moved(), 3);
+        Host.Up(0);
+        Game.TapRight();
+        Host.Run(0.5f);
+        Assert.Equal(deathY, body.position.y, 2);
+        Host.Run(0.6f);
         Assert.False(Game.Get<PlayerState>("Player").playerDeath);
         Assert.True(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen));
+        // The reloaded scene answers touches again: nothing is being dragged, movement is enabled
+        // and a swipe walks at the usual speed. The player keeps walking for two more seconds,
+        // which a second reload would undo by putting it back near x 0.
+        Assert.False(Game.Get<PlayerDrag>("Player").isDragging);
+        Assert.True(Game.Get<PlayerMovement>("Player").enabled);
+        Game.Swipe(30);
+        Assert.Equal(2.6f, Moved(), 1);
+        float walkedTo = Game.Player.transform.position.x;
+        Host.Run(2);
+        Assert.True(Game.Player.transform.position.x > walkedTo);
+        Host.Up(0);
     }
 }
